The Meshy tests stop short of the interesting parts. The refine task is created but never followed to completion, so nothing checks that a refined model is downloaded, imported and saved. Nothing checks that polling an already finished task leaves the library alone, or that two tasks in flight keep separate assets. The missing-key check covers only preview creation, not refine. A failed poll of an unknown task is not checked for side effects in the library. The coverage should follow a task's whole life and these cases, with the polling loop written once.

The first test drives a preview task from creation to import. It polls once, asserts the task is unfinished, then loops up to 100 times with a 100 ms delay until `task.status` is "SUCCEEDED". After that it checks progress, the asset hash, the library entry and both persisted JSON files. It ends by passing the finished task's id to `CreateMeshy` as a third argument, and only checks that the new task at index 0 has mode "refine" and a different id. So the refine path is exercised only as far as the request that creates it. Whether that task can be polled, downloaded and imported like a preview is never checked. A regression there would pass unnoticed.

The polling loop is also a quiet weak spot. It exits after 100 rounds whether or not the task succeeded. The first test catches a timeout only indirectly, through `Assert.Equal(100, task.progress)`. If I copy the same loop into the refine path and into new tests, every copy has that same gap. I want the loop in one static helper that polls until "SUCCEEDED" or the 100 rounds run out, and then asserts `Assert.Equal("SUCCEEDED", task.status)`. A timeout then fails with a message about status rather than a confusing progress or hash mismatch. The first test uses the helper in place of its inline loop. The helper keeps the same bounds and delay, so the timing the test has always allowed stays the same.

For the refine path I keep the refine task in a local, `refine`. The existing asserts on mode and id stay as they are, only reading from that local. Then I check what the refine should not disturb: the preview task must still be in `services.Tasks` with its asset unchanged. After that the refine goes through the helper and gets the same checks as the preview: progress 100, `HasValidAsset` true, and a library entry with provider "Meshy", the refine's own `taskId` and the same prompt "a wooden crate". Finally I reread meshy-tasks.json into the existing `saved` variable. It must hold both tasks: the preview with its asset, and the refine with mode "refine", status "SUCCEEDED" and its asset. This assumes `mode` is serialized like `status` and `asset`. That is probably so, since the type goes through `JsonConvert` and the other fields round-trip.

I do not assert that the refine's hash differs from the preview's. The stand-in may serve the same model bytes for both modes. Tying the test to that would test the stand-in rather than the Studio. The link between an asset and its task is carried by `taskId`, which is what I check.

The second gap is re-polling. The Studio probably keeps polling tasks in its list, including finished ones. If `PollMeshy` on a SUCCEEDED task downloaded and imported again, the library would fill with duplicates. A new fact on its own port, 18122, creates a task, runs it to success, and records its asset and the number of library entries with its `taskId`. It then polls twice more. The status must stay "SUCCEEDED", the asset must stay the same, that count must be exactly 1 before the extra polls, and it must stay the same after. I count by `taskId` rather than by hash or by total `Assets` count. The collection "StudioData" shares the data folder across tests, so the library may already hold entries from other tests, and two tasks could share a hash. A task id is unique, so counting by it is not thrown off by either.

The third gap is independence between tasks. Every existing case has one task in flight. A second fact on port 18123 creates "Chair" then "Table". The newer task must be at index 0 and the older one, the same object, at index 1. The ids must differ. Both are polled to success, and each must have its own library entry: `hash`, `taskId` and `prompt` must all match that task, so a mix-up between them shows. Both must also appear in meshy-tasks.json with their own status and asset. `Assert.Same` on index 1 relies on `Tasks` holding the task objects themselves, which the first test already assumes when it polls `services.Tasks[0]` and reads the same object afterwards.

Take "a wooden chair" as an example. Under the present tests no case has two tasks at once, so an importer that stamped the most recently created task's id onto every finished download would pass. Under the new fact, the chair's asset would be recorded with the table's `taskId`. The `a.taskId == chair.id` predicate would then find nothing and the test would fail.

The missing-key test only tries `CreateMeshy` with two arguments. A refine request takes a different path, since it carries a source task id. The key check should still come before anything else, so I add a second `ThrowsAsync<InvalidOperationException>` with a third argument. I use the same placeholder id the unknown-task case already uses, and expect the same message, "Enter your Meshy API key in Settings.". This case runs before any `MeshyRun` exists. If the key check were skipped for refine, the request would go out to the real network rather than fail fast. A request without a key should never reach that point.

The unknown-task case checks the 404 message and that `task.asset` stays empty. It does not check the library. A failed poll that half-imported something, for example an entry written before the error surfaced, would go unnoticed. I add that the status is not "SUCCEEDED" and that `services.Assets` holds no entry with the ghost task's id. These sit right after the existing asset assert.

Port numbers matter because each `MeshyRun` starts its own server. The existing tests use 18120 and 18121, and the new ones take 18122 and 18123. Tests in one collection run one after another, so reuse would probably be safe. Distinct ports still avoid any trouble from a listener that lingers after `Dispose`. `MeshyRun` itself needs no change: each run adds and removes its CA and sets and clears `active` the same way. The helper uses `services.PollMeshy(task, true)` exactly as the tests already do.

The class summary says the tests cover text-to-3D through `StudioServices`. That is still true, but it now also covers refining and several tasks at once, so I widen that one line. No other comment becomes false. The first test's note about the first poll still describes what it checks. The note that passing the finished task's id starts a refine task at index 0 still holds, since those asserts remain.

No check is dropped or loosened. The first test's inline loop disappears into the helper, which now adds an explicit status assert. Everything else in the first test stays. The new lines use only what the file already calls: `CreateMeshy`, `PollMeshy`, `Tasks`, `Assets`, `HasValidAsset`, `DataPath` and `JsonConvert`, plus `Count` from the existing `System.Linq` import and `Assert.Same` and `Assert.DoesNotContain` from the existing `Xunit` import. No new import is needed.

@@ -14,7 +14,7 @@
 
 namespace Lanvatix.Tests
 {
-    /// Meshy text-to-3D through StudioServices against the Meshy stand-in, reached as the process's HTTPS proxy.
+    /// Meshy text-to-3D (preview, refine, several tasks at once) through StudioServices against the Meshy stand-in, reached as the process's HTTPS proxy.
     [Collection("StudioData")]
     public sealed class MeshyTests
     {
@@ -30,7 +30,7 @@
                 // The first poll right after creation is expected to leave the task unfinished and
                 // without an asset.
                 Assert.NotEqual("SUCCEEDED", task.status); Assert.Equal("", task.asset);
-                for (var i = 0; i < 100 && task.status != "SUCCEEDED"; i++) { await Task.Delay(100); await services.PollMeshy(task, true); }
+                await PollUntilSucceeded(services, task);
                 Assert.Equal(100, task.progress);
                 Assert.True(StudioServices.HasValidAsset(task.asset));
                 Assert.Contains(services.Assets, a => a.hash == task.asset && a.provider == "Meshy" && a.taskId == task.id && a.prompt == "a wooden crate");
@@ -42,7 +42,60 @@
                 // Passing the finished task's id as the third argument starts a refine task; the
                 // test expects it at index 0 of Tasks with an id of its own.
                 await services.CreateMeshy("Crate HD", "a wooden crate", task.id);
-                Assert.Equal("refine", services.Tasks[0].mode); Assert.NotEqual(task.id, services.Tasks[0].id);
+                var refine = services.Tasks[0];
+                Assert.Equal("refine", refine.mode); Assert.NotEqual(task.id, refine.id);
+                // The preview task stays in the list behind the refine task, with its asset untouched.
+                Assert.Contains(services.Tasks, t => t.id == task.id && t.asset == task.asset);
+                // The refine task is polled, downloaded and imported just like the preview.
+                await PollUntilSucceeded(services, refine);
+                Assert.Equal(100, refine.progress);
+                Assert.True(StudioServices.HasValidAsset(refine.asset));
+                Assert.Contains(services.Assets, a => a.hash == refine.asset && a.provider == "Meshy" && a.taskId == refine.id && a.prompt == "a wooden crate");
+                saved = JsonConvert.DeserializeObject<List<StudioMeshyTask>>(File.ReadAllText(Path.Combine(StudioServices.DataPath, "meshy-tasks.json")));
+                Assert.Contains(saved, t => t.id == task.id && t.asset == task.asset);
+                Assert.Contains(saved, t => t.id == refine.id && t.mode == "refine" && t.status == "SUCCEEDED" && t.asset == refine.asset);
+            }
+        }
+
+        [Fact]
+        public async Task PollingAFinishedTaskImportsItOnlyOnce()
+        {
+            using (new MeshyRun(18122))
+            {
+                var services = new StudioServices(null) { MeshyKey = "meshy-test-key" };
+                await services.CreateMeshy("Barrel", "an oak barrel");
+                var task = services.Tasks[0];
+                await PollUntilSucceeded(services, task);
+                var asset = task.asset;
+                // Counted by task id: the shared data folder may already hold assets of other tests.
+                var imported = services.Assets.Count(a => a.taskId == task.id);
+                Assert.Equal(1, imported);
+                await services.PollMeshy(task, true);
+                await services.PollMeshy(task, true);
+                Assert.Equal("SUCCEEDED", task.status); Assert.Equal(asset, task.asset);
+                Assert.Equal(imported, services.Assets.Count(a => a.taskId == task.id));
+            }
+        }
+
+        [Fact]
+        public async Task TwoTasksAreTrackedAndImportedSeparately()
+        {
+            using (new MeshyRun(18123))
+            {
+                var services = new StudioServices(null) { MeshyKey = "meshy-test-key" };
+                await services.CreateMeshy("Chair", "a wooden chair");
+                var chair = services.Tasks[0];
+                await services.CreateMeshy("Table", "a wooden table");
+                var table = services.Tasks[0];
+                // The newest task goes to the front; the older one stays in the list right behind it.
+                Assert.NotEqual(chair.id, table.id); Assert.Same(chair, services.Tasks[1]);
+                await PollUntilSucceeded(services, chair);
+                await PollUntilSucceeded(services, table);
+                Assert.Contains(services.Assets, a => a.hash == chair.asset && a.taskId == chair.id && a.prompt == "a wooden chair");
+                Assert.Contains(services.Assets, a => a.hash == table.asset && a.taskId == table.id && a.prompt == "a wooden table");
+                var saved = JsonConvert.DeserializeObject<List<StudioMeshyTask>>(File.ReadAllText(Path.Combine(StudioServices.DataPath, "meshy-tasks.json")));
+                Assert.Contains(saved, t => t.id == chair.id && t.status == "SUCCEEDED" && t.asset == chair.asset);
+                Assert.Contains(saved, t => t.id == table.id && t.status == "SUCCEEDED" && t.asset == table.asset);
             }
         }
 
@@ -52,6 +105,9 @@
             var services = new StudioServices(null) { MeshyKey = "" };
             var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => services.CreateMeshy("Crate", "a wooden crate"));
             Assert.Equal("Enter your Meshy API key in Settings.", missing.Message);
+            // A refine request is refused for the same reason before anything is sent.
+            var refineMissing = await Assert.ThrowsAsync<InvalidOperationException>(() => services.CreateMeshy("Crate HD", "a wooden crate", "0190aaaa-0000-7000-8000-000000000000"));
+            Assert.Equal("Enter your Meshy API key in Settings.", refineMissing.Message);
             using (new MeshyRun(18121))
             {
                 services.MeshyKey = "meshy-test-key";
@@ -59,7 +115,17 @@
                 var unknown = await Assert.ThrowsAsync<IOException>(() => services.PollMeshy(task, true));
                 Assert.StartsWith("HTTP 404: ", unknown.Message); Assert.Contains("Task not found", unknown.Message);
                 Assert.Equal("", task.asset);
+                // A failed poll leaves nothing behind in the library.
+                Assert.NotEqual("SUCCEEDED", task.status);
+                Assert.DoesNotContain(services.Assets, a => a.taskId == task.id);
             }
+        }
+
+        /// Polls the task until it reports SUCCEEDED, at most 100 times 100 ms apart, and fails if it never does.
+        static async Task PollUntilSucceeded(StudioServices services, StudioMeshyTask task)
+        {
+            for (var i = 0; i < 100 && task.status != "SUCCEEDED"; i++) { await Task.Delay(100); await services.PollMeshy(task, true); }
+            Assert.Equal("SUCCEEDED", task.status);
         }
     }
 
